When a subnetwork reads a branch variable that no subnetwork supplies, the branch analysis drops that read without a trace. The subnetwork is not treated as floating either, so code that works with the result cannot tell a broken link from a healthy network. After the analysis it should be possible to ask which variable ids are read without a source, and which subnetworks read each of them. This has to cover reads at the top level of a subnetwork as well as nested ones. Everything the analysis reports today must stay as it is.

An inputless Demux is the reading end of a branch, and the explorer meets such readers in two places. One is the constructor, where the Demux is itself the top of the subnetwork. The other is VisitDemux, where it sits somewhere inside a tree. Both look up the VarId in _branchInformations and call AddDestination when they find a branch. When they do not, both carry on silently, and the constructor's comment says outright that such a VarId is ignored rather than reported.

The information is lost at the one moment it is known. In VisitDemux, _bFloatingSubnetwork is cleared before the lookup, so a subnetwork with a failed read does not count as floating on account of that Demux. No branch gains it as a destination either. A consumer such as the painter, which reads FloatingSubnetworks and RootPaths, therefore gets no hint that a link is broken. To find out, it would probably have to walk the trees again and repeat the same matching.

Suppose subnetwork 2 is an inputless Demux with VarId 7 and no branch is keyed 7. Under the present lines TryGetValue returns false, the block is skipped, and the explorer holds nothing that mentions 7 or connects it with 2. With the new lines the same lookup fails, but 7 is entered in a dictionary with a list holding 2, and a caller can read that as UnresolvedReads[7]. If subnetwork 4 also holds a nested Demux for 7, the list becomes 2, 4, in the order in which the subnetworks are walked.

I considered simply throwing, since VisitDemux already throws for a nested Demux that has an input. That would be wrong here. Several editor parts build a BranchExplorer, among them the dangling branch remover and the range creator, and a network under edit may well pass through a state where a source has gone and its reader has not. Such a network is analysed without complaint now and must go on being so. Adding these subnetworks to the floating list would be no better, because its consumers would then receive different contents, and a missing source is a different condition from having no Demux at all.

I key the result by variable id instead of returning a bare list of subnetworks. The id is what failed to match, and one subnetwork can read several missing variables, so a flat list could not say which of them is at fault. The shape, an LDictionary<int, LList<int>>, is the same one RootPaths already hands out, so no new type is needed. The property returns null when there is nothing to report, which matches how FloatingSubnetworks behaves.

The two lookups are the same code, and adding the recording to each would double the duplication. I move both into a private RegisterDestination that takes the variable id and the subnetwork index. When a branch is found it calls AddDestination with the same index as before and returns, so whatever AddDestination does, including any exception it raises, still reaches the caller. Only the failing path gains behaviour, and that path does not throw.

One case needs a decision: a subnetwork that reads the same missing variable twice, for example on two inputs of one box. The useful answer is which subnetworks are affected, so each index should appear once per variable. The list is checked before the index is added. It goes through ToArray and Array.IndexOf, which costs a small copy, but only for failed reads, and those lists should be very short. Two different missing variables in one subnetwork still give two entries, each with that index.

A test should pin down four things. A network whose reads all match yields null. A top-level reader and a nested reader of a missing id both appear under that id, in walking order. A repeated read in one subnetwork is listed once. Finally, for a network with a missing source, Branches and FloatingSubnetworks give exactly what they give today and construction still succeeds.

@@ -32,6 +32,7 @@
 		/// </summary>
 		private int								_iInitialSubnetwork = -1;
 		private LList<int>						_listFloatingSubnetworks = null;
+		private LDictionary<int, LList<int>>	_unresolvedReads = new LDictionary<int, LList<int>>();
 		
 		public BranchExplorer(INetwork inw)
 		{
@@ -77,13 +78,7 @@
 						}
 						else
 						{
-							BranchInformation bi;
-							// A VarId with no matching source branch is ignored rather than
-							// reported.
-							if (_branchInformations.TryGetValue(ibtdm.VarId, out bi))
-							{
-								bi.AddDestination(_iSubNetwork);
-							}
+							RegisterDestination(ibtdm.VarId, _iSubNetwork);
 						}
 					}
 					else
@@ -160,10 +155,31 @@
 				throw new Exception("Non-toplevel demux may not have source");
 			}
 			_bFloatingSubnetwork = false;// INFO's found! Demux is toplevelobject in network
+			RegisterDestination(ibtdm.VarId, _iSubNetwork);
+		}
+		
+		/// <summary>
+		/// Links the subnetwork to the branch it reads. If no branch supplies the variable, the
+		/// read is kept as unresolved instead, once per subnetwork however often it occurs there.
+		/// </summary>
+		private void RegisterDestination(int nVarId, int nSubnetwork)
+		{
 			BranchInformation bi;
-			if (_branchInformations.TryGetValue(ibtdm.VarId, out bi))
-			{
-				bi.AddDestination(_iSubNetwork);
+			if (_branchInformations.TryGetValue(nVarId, out bi))
+			{
+				bi.AddDestination(nSubnetwork);
+				return;
+			}
+			
+			LList<int> list;
+			if (!_unresolvedReads.TryGetValue(nVarId, out list))
+			{
+				list = new LList<int>();
+				_unresolvedReads.Add(nVarId, list);
+			}
+			if (Array.IndexOf(list.ToArray(), nSubnetwork) < 0)
+			{
+				list.Add(nSubnetwork);
 			}
 		}
 		
@@ -222,6 +238,18 @@
 			{
 				// Null when a Demux was found in every subnetwork.
 				return (_listFloatingSubnetworks != null) ? _listFloatingSubnetworks.ToArray() : null;
+			}
+		}
+		
+		/// <summary>
+		/// Variable ids that are read although no branch supplies them, each with the indices of
+		/// the reading subnetworks. Null when every read has a source.
+		/// </summary>
+		public LDictionary<int, LList<int>> UnresolvedReads
+		{
+			get
+			{
+				return (_unresolvedReads.Count == 0) ? null : _unresolvedReads;
 			}
 		}
 
